Choosing an alternative email in this window needs the mouse at every step. The grid stays empty when the window opens, even though both search boxes are already filled with the member's names. The user then has to click the search button, and double-clicking a row is the only way to choose an email. Enter and Escape do nothing useful. When someone works through a long import, that is a lot of extra clicking per member.

The window should show matching candidates as soon as it opens. It should be fully usable from the keyboard:

- Enter in a name box searches.
- Enter on a grid row chooses that row, just like a double-click.
- Escape closes without choosing.

Today the form has three entry points that matter. The Load handler copies the constructor names into the read-only and editable boxes and stops there. `tsSearchForAlternatives_Click` builds a fresh `CSVConnections` table, builds a Select filter from the ticked check boxes, copies the matching rows by position, sorts by first and last name and binds the view to `dataGridView1`. `dataGridView1_CellDoubleClick` writes the chosen email to `clsGlobals.SelectedCSVEmail` and closes. None of them reacts to a key, and nothing runs a search until the toolbar button is pressed.

The form is opened from the third import step with the connection's `PrivateName` and `FamilyName`. So by the time it appears, the editable boxes already hold exactly the text the user would most likely search for. The empty grid on open is pure friction: the first action is almost always a click on the search button with the prefilled names. After that, reaching the grid and double-clicking a row means leaving the keyboard again. Enter in a single-line text box does nothing but beep, and Escape does nothing at all.

The search logic itself is fine. What is missing is a way to reach it other than the toolbar click event. So I pull the body of `tsSearchForAlternatives_Click` into a parameterless private method, `RunAlternativesSearch`, and have the click handler call it. The designer wiring keeps pointing at `tsSearchForAlternatives_Click`, so that name and signature stay exactly as they are. Calling the click handler directly from the other places with a fake sender would also work. A named method reads better, though, and says what the Load handler and the Enter key actually want. The doc comment moves onto the new method and now says "each search" rather than "each click", because it no longer runs only on a click.

The row choice gets the same treatment. The body of `dataGridView1_CellDoubleClick` becomes `SelectEmailFromRow(int rowIndex)`, and the double-click handler just passes `e.RowIndex`. The guard stays identical: a negative index (the header row) or a null Email cell returns without touching the global and without closing. A keyboard choice then follows exactly the same rules as a mouse choice. The old comment about row -1 moves to the shared method, and the double-click comment is rewritten so neither claims something the code no longer does.

For the keys, I wire handlers in the constructor rather than the designer, because this change is confined to this file. `txtCSVFirstName` and `txtCSVLastName` share one KeyDown handler that runs the search on Enter. `dataGridView1` gets a KeyDown handler that chooses `CurrentRow` on Enter. The form itself gets a KeyDown handler that closes on Escape, with `KeyPreview` switched on so Escape is seen no matter which control has focus. In each case I set both `Handled` and `SuppressKeyPress`. That way the text box does not beep and the grid does not run its own Enter behaviour.

The grid's own Enter behaviour is the reason the grid handler always swallows Enter, even when there is no current row. A DataGridView treats Enter as an input key and moves to the next row. If I let that happen first, the user would choose the row below the one they saw highlighted. When `CurrentRow` is null (for example after a search with no matches), the key is swallowed and nothing happens, which is the harmless outcome. If the grid happens to allow adding rows, the trailing new row has a null Email value. `SelectEmailFromRow` then ignores it just as the double-click always has.

Escape only calls `this.Close()`; it does not go through `tsExit_Click`, which also calls `Dispose`. Disposing the form from inside its own key-processing chain risks touching a disposed control on the way back out. The caller very probably opens the window modally and reads `clsGlobals.SelectedCSVEmail` afterwards, in which case Close is all that is needed. Either way Escape never writes the global, which matches how Exit behaves for the caller.

For the search on open, the Load handler calls `RunAlternativesSearch` after filling the boxes, but only when at least one of `ckCheckFirstName` or `ckCheckLastName` is ticked. The existing comment in the search body already notes the reason: with neither box ticked, `tempSQL` stays empty and `Select` returns every CSV row. Pouring the whole CSV into the grid unasked on every open would be slow for large files and useless as a suggestion. In that case the grid stays empty as it does today, and the user can still press the button or Enter.

After a search, the grid should receive focus when there is something to choose, so that a following Enter lands on a row. I check `tempViewTableCSV.Count` after binding and set `this.ActiveControl = dataGridView1` when it is positive. I use `ActiveControl` rather than `Focus()` because the same code runs from Load, before the form is visible, where `Focus()` has no effect. `ActiveControl` is honoured when the form is shown. When there are no matches, focus stays where it was, typically in the name box the user just pressed Enter in, so they can correct the text and try again. After binding, the grid's current cell is probably the first cell of the first sorted row, so Enter picks the top candidate unless the user moves with the arrow keys.

As an example, take a member opened as John / Smith, with only the first-name box ticked. Today the window opens with an empty grid and the cursor wherever the designer put it. The user clicks search, the filter " FirstName LIKE '*John*'" runs, and the user double-clicks a row. With the new lines, that same filter runs during Load. Every CSV row whose first name contains "John" appears sorted by first and last name, and the grid has focus, so a single Enter writes the highlighted row's email to `clsGlobals.SelectedCSVEmail` and closes the window.

A second example is a name the user needs to adjust, such as a CSV entry stored as "Jon". The initial search for "John" may find nothing, so focus stays put. The user edits `txtCSVFirstName` to "Jon" and presses Enter, which runs " FirstName LIKE '*Jon*'", fills the grid and moves focus into it. A down arrow and Enter then choose the second row. Escape at any point closes without changing the global.

The header comment at the top describes the form's flow in terms of the search button and double-click only. I rewrite it to mention the first search on Load, Enter in the search boxes, Enter on a row and Escape. I keep its closing statement that leaving without a choice leaves the global untouched, because that stays true. The comment on `_firstname` and `_lastname` saying they are read only in Load is still accurate: the search reads the text boxes, not the fields.

What callers notice: the construction call from the import step compiles and behaves the same. The window now arrives with results already listed when a name box is ticked by default, and it responds to Enter and Escape. The global is still written only when a row with an email is chosen. The filter text, the column mapping, the sort and the grid contents for a given search are all unchanged.

Tests should pin down several things. Opening with a ticked name box fills the grid, and opening with none ticked leaves it empty. Enter in either name box gives the same rows as the button. Enter on the grid writes the current row's email and not the next row's. Enter with an empty grid does nothing. Escape closes without changing `clsGlobals.SelectedCSVEmail`. Double-clicking a header cell still neither closes nor writes the global.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an email for a member by searching the shared clsGlobals.csvTable by first
- * name, last name, or both. The constructor keeps the names, Load shows them in the read-only and
- * editable boxes, the search button fills the grid, and double-clicking a row writes its email to
- * clsGlobals.SelectedCSVEmail and closes the form. Exiting without a double-click leaves that
- * global untouched by this form.
+ * name, last name, or both. The constructor keeps the names and wires the keyboard handlers, Load
+ * shows them in the read-only and editable boxes and runs a first search when a name box is
+ * ticked, the search button or Enter in a search box fills the grid, and double-clicking a row or
+ * pressing Enter on it writes its email to clsGlobals.SelectedCSVEmail and closes the form.
+ * Exiting or pressing Escape without choosing a row leaves that global untouched by this form.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
 
             _firstname = firstName;
             _lastname = lastName;
+
+            // Let the whole pick be done from the keyboard: Enter in a search box searches,
+            // Enter in the grid picks the current row and Escape anywhere closes without a pick.
+            // KeyPreview lets the form see Escape before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += frmLIConEmailAlternatives_KeyDown;
+            txtCSVFirstName.KeyDown += txtCSVName_KeyDown;
+            txtCSVLastName.KeyDown += txtCSVName_KeyDown;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
       
@@ -40,6 +50,13 @@
 
             txtCSVFirstName.Text = _firstname;
             txtCSVLastName.Text = _lastname;
+
+            // Show candidates straight away instead of an empty grid. With neither box ticked the
+            // filter would be empty and list every CSV row, so wait for the user in that case.
+            if (ckCheckFirstName.Checked == true || ckCheckLastName.Checked == true)
+            {
+                RunAlternativesSearch();
+            }
         }
 
         /// <summary>
@@ -52,11 +69,45 @@
         }
 
         /// <summary>
-        /// Each click builds a new table, builds a Select filter from the ticked boxes and copies
+        /// Escape closes the window without choosing an email.
+        /// </summary>
+        private void frmLIConEmailAlternatives_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Enter in either search box runs the same search as the search button.
+        /// </summary>
+        private void txtCSVName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RunAlternativesSearch();
+            }
+        }
+
+        /// <summary>
+        /// Search button: runs the same search as Enter in a search box.
+        /// </summary>
+        private void tsSearchForAlternatives_Click(object sender, EventArgs e)
+        {
+            RunAlternativesSearch();
+        }
+
+        /// <summary>
+        /// Each search builds a new table, builds a Select filter from the ticked boxes and copies
         /// the matching rows by column position. Positions 0 to 4 of the CSV table become
         /// FirstName, LastName, Email, Company and Roll.
         /// </summary>
-        private void tsSearchForAlternatives_Click(object sender, EventArgs e)
+        private void RunAlternativesSearch()
         {
            DataTable tempcsvListTable = new DataTable("CSVConnections");
 
@@ -127,18 +178,49 @@
             dataGridView1.DataSource = tempViewTableCSV;
 
             dataGridView1.Refresh();
-        }
-
-        /// <summary>
-        /// Row index -1 is the header row, so header clicks and rows with no Email value are
-        /// ignored.
+
+            // Hand focus to the grid when there is something to pick, so Enter takes the
+            // highlighted row. With no matches focus stays put so the names can be corrected.
+            if (tempViewTableCSV.Count > 0)
+            {
+                this.ActiveControl = dataGridView1;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a row picks its email.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || dataGridView1.Rows[e.RowIndex].Cells["Email"].Value == null)
+            SelectEmailFromRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter on the grid picks the current row, the same as double-clicking it. The key is
+        /// always swallowed so the grid does not move down a row first.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
                 return;
 
-            string selectedEmail = dataGridView1.Rows[e.RowIndex].Cells["Email"].Value.ToString();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (dataGridView1.CurrentRow != null)
+                SelectEmailFromRow(dataGridView1.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter. Row index -1 is the header row, so it and rows with
+        /// no Email value are ignored and the form stays open.
+        /// </summary>
+        private void SelectEmailFromRow(int rowIndex)
+        {
+            if (rowIndex < 0 || dataGridView1.Rows[rowIndex].Cells["Email"].Value == null)
+                return;
+
+            string selectedEmail = dataGridView1.Rows[rowIndex].Cells["Email"].Value.ToString();
 
             clsGlobals.SelectedCSVEmail = selectedEmail;
 
